When the player picks heroes in quick succession, the hall can end up showing an earlier pick's model while a different hero goes into combat. Only the latest pick's model should ever appear, and none that finishes loading after going back to login.

selectHeroInfo writes PlayerMgr.Instance.heroId at once, but the model only arrives through the callback of loadGameObjectAsync. That callback never asks whether its hero is still the chosen one: whichever load ends last destroys what _heroModel holds and takes its place. Nothing here makes loads end in the order they began, and a small or already loaded prefab probably overtakes a larger one, so the id and the model can disagree.

Take selectHeroInfo(1, 2, 1) followed by selectHeroInfo(1, 2, 2), with the second load ending first. Under the present lines heroId is 2, hero 2 appears, then the load for hero 1 ends, destroys it and leaves hero 1 standing. With a running count, starting from 0, the calls take 1 and 2. The load for hero 2 finds 2 equal to 2 and shows; the load for hero 1 finds 1 against 2 and returns before it touches _heroModel. If the loads end in order, hero 1 no longer flashes up in between; the model shown before simply stays until hero 2 is ready.

Comparing heroId inside the callback would be shorter, but it fails when the same hero is picked twice with different points: both loads would pass and the older point could win. It also says nothing about leaving the hall. toLogin closes the links and asks for the Login scene without regard to a load under way, so a late model could turn up there. Raising the same count in toLogin covers that, and picks made after the next login take fresh numbers and work as usual.

The count has to be raised before the load starts, so that a callback that runs immediately still matches its own number. Signatures stay as they are, so the Lua wrapper calls both methods as before. A test should hold two loads back, finish them in reverse and check that _heroModel is the second hero at the second point; another should finish a load after toLogin and check that no model is made. Both probably need a way to control when loads end.

@@ -81,15 +81,24 @@
 
     private static GameObject _heroModel;
 
+    // Raised by each choice of a hero and by toLogin; a model load begun under an older number is stale.
+    private static int _heroModelRequest;
+
     /// <summary>
     /// Makes the hero the one the player takes into combat and shows its model at the point of the
-    /// hall's ground, in place of the one shown before.
+    /// hall's ground, in place of the one shown before. A model that finishes loading after a later
+    /// choice, or after toLogin, is not shown.
     /// </summary>
     public static void selectHeroInfo(double posX, double posY, double heroId)
     {
         PlayerMgr.Instance.heroId = (uint)heroId;
+        int request = ++_heroModelRequest;
         ResourceMgr.loadGameObjectAsync(HeroConfigData.get((uint)heroId).model, (Object obj) =>
         {
+            if (request != _heroModelRequest)
+            {
+                return;
+            }
             if (null != _heroModel)
             {
                 Object.Destroy(_heroModel);
@@ -139,10 +148,12 @@
     }
 
     /// <summary>
-    /// Closes both links and goes back to the Login scene, whose Login starts them again.
+    /// Closes both links and goes back to the Login scene, whose Login starts them again. A hero
+    /// model still loading for the hall is dropped.
     /// </summary>
     public static void toLogin()
     {
+        _heroModelRequest++;
         LSingleton<TcpHelper>.Instance.OnDestroy();
         LoadSceneUtil.Instance.loadSceneAct(LoadSceneUtil.Login_Scene, null);
     }
